Cutting KML content from the 3D layer tree is unreliable when several nodes are selected. Some selected items can be left behind, and selecting a group or layer together with something inside it treats the inner item separately. Content of non-editable layers can be cut too, because only the primary selected node is checked.

Every selected feature, feature group or layer in an editable layer should be cut once, inner items going with the selected item above them. Items in non-editable layers stay untouched. The command should be available exactly when something selected can be cut; otherwise the earlier stored copies are kept.

The loop in CutLayer3DKML runs on the tree's own selection. Its bound is tree.SelectedNodes.Length and its element is tree.SelectedNodes[i], and both are read afresh on each pass. The work inside the loop is a cut, so it probably takes the node it has just handled out of the tree. A tree that supports multiple selection will most likely drop a removed node from its selection. The collection that drives the loop can therefore shrink while the index goes up.

Take two features, F1 and F2, selected in one group. On the first pass i is 0 and F1 is cut. If the selection then holds only F2, the length is 1, i becomes 1, and the test 1 < 1 ends the loop. F2 stays in the scene and no error is raised. With three features, the pass with i equal to 1 reads the third one, so the second is skipped. Whether this happens depends on how Layer3DsTree maintains SelectedNodes, which still has to be checked, but the loop should not rest on that in either case.

The second weakness is nesting. The present loop accepts every node that casts to Layer3DsTreeNodeBase and never asks whether another selected node already contains it. Suppose layer L and its feature F are both selected, with L first. Cutting L takes all its content, so F is already in that copy. The loop then reaches F, whose place in the tree has probably just been emptied, and looking up its parent most likely fails. In the opposite order, F becomes a copy of its own and is missing from the copy of L, so the structure the user selected is split.

The third weakness is the editable check. Enable calls GetLayer3D on tree.SelectedNode alone, and the comment there says as much. The loop makes no check of its own. With a primary node in an editable layer and a second node in a layer whose IsEditable is false, the command is enabled and the second node is cut as well. Reversed, with the primary node in the locked layer, the command is disabled although part of the selection could be cut.

All three come from the same gap: nothing decides up front what the cut covers. I want one place that answers that question, and I want both Enable and the cut to ask it. GetCuttableNodes does this. It goes through SelectedNodes before anything is removed, keeps nodes of type Feature3D, Feature3Ds or Layer3D, and checks each against its own layer through GetLayer3D and IsEditable. What it returns is a separate list in selection order, so later changes to the selection cannot touch it.

A smaller remedy would be to copy SelectedNodes into an array and leave the rest alone. That cures the skipped items, but not nesting or locked layers. Walking the selection backwards is another common trick for removal loops. It would reverse the order of the stored copies, which the comment beside _Toolkit.CopyLayer3DsTreeNodes describes as selection order, and it still assumes that each cut removes at most one selected entry.

Nesting has to be settled before the first cut, not during the loop. If I asked for F's ancestors only when F comes up, L would already be cut, and F might no longer have a parent to walk through. The answer would then wrongly be that F stands alone. So GetNestedNodes runs on the full cuttable list first. For each node it climbs the parents until it meets another node in the list or runs out, and it keeps the nodes that met one.

It matters that the climb looks only for cuttable nodes. If the user selects some container node of another type along with a feature below it, that container is not something this command cuts, so it must not swallow the feature. Because the filter runs before the nesting check, the container never enters the list and the feature is still cut by itself. An unselected group between a selected layer and a selected feature is no obstacle either, since the climb carries on past it.

With the new lines, the F1 and F2 example gives a cuttable list of two and an empty nested list, and both are cut whatever the tree does to its selection. For L and F, the cuttable list holds both and the nested list holds F. Only L passes the test in the loop, and F travels inside L's copy. The result is the same whichever of the two was selected first.

In Enable, the whole check becomes whether GetCuttableNodes(tree) has any entries. A missing tree gives an empty list, and so does an empty selection, so neither needs the catch. I reword the comment there, because it gives an empty selection as its example of an exception. Enable now reads SelectedNodes where it used to read SelectedNode. That is also the collection the present cut works from, so the command's availability and its effect finally agree. It is worth confirming that a right-click puts the clicked node into SelectedNodes.

One further consequence is visible to the user. Today any non-empty selection passes the outer condition, so a selection with nothing to cut still reaches the assignment and replaces the stored copies with an empty array. Now the outer condition is that the cuttable list is not empty, so such a selection leaves the earlier copies in place. The existing comment already promises this for a missing tree or an empty selection, and extending it to this case seems right: a cut that takes nothing should not cost the user an earlier one.

The code inside the loop that handles each node type can stay as it is. The loop still offers a variable called nodeBase inside a conditional block, so that code keeps its meaning. There are only fewer nodes that reach it, each with its surroundings intact. List.Contains makes the nesting check quadratic in the size of the selection, which is acceptable for nodes picked by hand in a tree, and it keeps the code to the collections already in use.

A test should pin down the selections discussed here. Two sibling features must both leave the tree and give two stored copies in selection order. A layer and its own feature must give one copy, in both selection orders. A group and a feature from different editable layers must give two. With one editable and one locked layer in the selection, the locked content must remain, and Enable must return true whichever of the two nodes is primary.

Two more cases guard the edges. A selection entirely within non-editable layers should make Enable return false, and running the cut on it anyway should leave _Toolkit.CopyLayer3DsTreeNodes as it was. A selected node of another type above a selected feature should not stop the feature from being cut. These need a real tree with loaded layers, so they are probably easiest as a manual check in the scene window unless a suitable harness exists.

@@ -3,8 +3,10 @@
  * copied into new tree nodes and removed from the scene. The copies are stored in
  * _Toolkit.CopyLayer3DsTreeNodes. Run wraps the work in the usage-log calls and sends any failure
  * to the output. CutLayer3DKML does the cutting; if it fails part way, it still stores the copies
- * already made and then rethrows. Enable allows the command only when the selected node belongs to
- * an editable Layer3D, which GetLayer3D finds by walking up the parent nodes.
+ * already made and then rethrows. GetCuttableNodes decides which selected nodes can be cut: those
+ * that belong to an editable Layer3D, which GetLayer3D finds by walking up the parent nodes. Enable
+ * allows the command only when there is at least one such node. A selected node that lies below
+ * another one is cut as part of it, not on its own.
  */
 namespace SuperMap.Desktop
 {
@@ -54,15 +56,19 @@
             try
             {
                 Layer3DsTree tree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                // With no tree or no selection nothing is changed, and the previously stored
-                // copies are kept.
-                if ((tree != null) && (tree.SelectedNodes.Length > 0))
-                {
-                    for (int i = 0; i < tree.SelectedNodes.Length; i++)
+                // The nodes to cut are listed before anything is removed, because removing a node
+                // can change the tree's selection. With nothing to cut, nothing is changed, and
+                // the previously stored copies are kept.
+                List<Layer3DsTreeNodeBase> cuttableNodes = GetCuttableNodes(tree);
+                if (cuttableNodes.Count > 0)
+                {
+                    // Nesting is also worked out first, because cutting a node can detach the
+                    // nodes below it from their parents.
+                    List<Layer3DsTreeNodeBase> nestedNodes = GetNestedNodes(cuttableNodes);
+                    foreach (Layer3DsTreeNodeBase nodeBase in cuttableNodes)
                     {
-                        // Selected nodes of any other node class are skipped.
-                        Layer3DsTreeNodeBase nodeBase = tree.SelectedNodes[i] as Layer3DsTreeNodeBase;
-                        if (nodeBase != null)
+                        // A nested node is cut together with the selected node above it.
+                        if (!nestedNodes.Contains(nodeBase))
                         {
                             if (nodeBase.Type == Layer3DsTreeNodeDataType.Feature3D)
                             {
@@ -134,7 +140,7 @@
                     }
 
                     // Any earlier stored copies are replaced by this cut's nodes, in selection
-                    // order.
+                    // order. A nested node is stored only as part of the node above it.
                     _Toolkit.CopyLayer3DsTreeNodes = copyNodes.ToArray();
                     IFormScene formManager = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormScene;
                     // The scene is refreshed so the removed features disappear from view.
@@ -156,34 +162,80 @@
         }
 
         /// <summary>
+        /// Lists the selected nodes that this command can cut, in selection order: features, feature
+        /// groups and layers that belong to an editable Layer3D. The list is separate from the
+        /// tree's selection, so it stays the same when nodes are removed. Without a tree it is empty.
+        /// </summary>
+        private List<Layer3DsTreeNodeBase> GetCuttableNodes(Layer3DsTree tree)
+        {
+            List<Layer3DsTreeNodeBase> result = new List<Layer3DsTreeNodeBase>();
+            if (tree != null)
+            {
+                for (int i = 0; i < tree.SelectedNodes.Length; i++)
+                {
+                    // Selected nodes of any other node class or data type are skipped.
+                    Layer3DsTreeNodeBase node = tree.SelectedNodes[i] as Layer3DsTreeNodeBase;
+                    if ((node != null)
+                        && ((node.Type == Layer3DsTreeNodeDataType.Feature3D)
+                            || (node.Type == Layer3DsTreeNodeDataType.Feature3Ds)
+                            || (node.Type == Layer3DsTreeNodeDataType.Layer3D)))
+                    {
+                        // Each node is checked against its own layer, because a selection can
+                        // span several layers.
+                        Layer3D layer3D = GetLayer3D(node);
+                        if ((layer3D != null) && (layer3D.IsEditable == true))
+                        {
+                            result.Add(node);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 可操作性判断
         /// </summary>
         /// <returns></returns>
         public override bool Enable()
         {
-            // Any exception, for example when nothing is selected, leaves the command disabled.
+            // Any exception leaves the command disabled.
             bool enable = false;
             try
             {
                 Layer3DsTree tree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                if (tree != null)
-                {
-                    Layer3DsTreeNodeBase selectedNode = tree.SelectedNode as Layer3DsTreeNodeBase;
-                    // Only the primary SelectedNode is checked, not every node in SelectedNodes.
-                    Layer3D layer3D = GetLayer3D(selectedNode);
-                    if (layer3D != null)
-                    {
-                        if (layer3D.IsEditable == true)
-                        {
-                            enable = true;
-                        }
-                    }
-                }
+                // Every node in SelectedNodes counts, not only the primary SelectedNode, so the
+                // command is available exactly when the cut has something to do.
+                enable = GetCuttableNodes(tree).Count > 0;
             }
             catch
             {
             }
             return enable;
+        }
+
+        /// <summary>
+        /// Lists those of the given nodes that lie, at any depth, below another of them. For example,
+        /// given a layer, a feature in that layer and a feature in another layer, it returns only
+        /// the first feature.
+        /// </summary>
+        private List<Layer3DsTreeNodeBase> GetNestedNodes(List<Layer3DsTreeNodeBase> nodes)
+        {
+            List<Layer3DsTreeNodeBase> result = new List<Layer3DsTreeNodeBase>();
+            foreach (Layer3DsTreeNodeBase node in nodes)
+            {
+                Layer3DsTreeNodeBase parent = node.Parent as Layer3DsTreeNodeBase;
+                while ((parent != null) && !nodes.Contains(parent))
+                {
+                    parent = parent.Parent as Layer3DsTreeNodeBase;
+                }
+                // The walk stops early only at a parent that is in the list itself.
+                if (parent != null)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
         }
 
         /// <summary>
